Test scripts can only take one hit per "hit" line, so bringing the turd to its end state needs a string of repeated lines. A bare "wait" or "hold" throws instead of running a frame. Both should accept an optional count, defaulting to one.

Two commands in `Command` handle repetition inconsistently. "wait" and "hold" feed the rest of the line straight into `int.Parse(text)`. A bare "wait" leaves `text` empty, so it throws a FormatException rather than running a frame. "hit" ignores its text entirely and calls `scriptGameController.SubtractHealth(1, ...)` exactly once. "hit 3" therefore means the same as "hit". A script that wants the sprite to step through its damage stages, as the check for "sprite turd4" does, has to repeat the line.

I want one rule for all three words: an optional count that defaults to one. I'll put it in a small `Count(text)` helper and use it in both places, so the default cannot drift between them. It returns 1 when `string.IsNullOrWhiteSpace(text)` and `int.Parse(text)` otherwise. I considered passing the count as the first argument of `SubtractHealth` instead of looping. That argument probably is an amount. However, a loop of the existing call keeps each hit exactly what a single "hit" does today, including whatever sound, sprite or score side effects the controller attaches to a hit. All repeated hits land within the same frame, at the turd's current position.

Some edge cases follow from this. A count of zero or a negative count runs nothing for all three words; that is already true today for "wait" and "hold". `int.Parse` accepts surrounding spaces, so "hit 3 " still works. Text that is not a number, such as "hit x", now throws as "wait x" already does, where today "hit x" hits once. The "hit" case keeps its `when sm_controller != null` guard, so without a controller nothing is parsed and the line just reports the status. The comment about "hold 3" gets a sentence on the bare form.

With the current code, "wait" throws and "hit 3" takes one point of health. With the new code, "wait" runs one frame with the floor applied, and "hit 3" takes three points. Tests should pin "wait" against "wait 1" and "hit 3" against three separate "hit" lines, and both should give identical status lines.

@@ -47,8 +47,9 @@
 		case "hold":
 			Host.sm_mouseButton = words[0] == "hold";
 			// For example "hold 3" runs three frames with the mouse button reported down and the
-			// floor applied after each, then releases the button.
-			for(int n = int.Parse(text); n > 0; n--){
+			// floor applied after each, then releases the button. A bare "wait" or "hold" runs one
+			// frame.
+			for(int n = Count(text); n > 0; n--){
 				Host.RunFrame();
 				Floor();
 			}
@@ -57,7 +58,10 @@
 		// Without a live controller these commands, like unknown words, do nothing and just report
 		// the status.
 		case "hit" when sm_controller != null:
-			scriptGameController.SubtractHealth(1, sm_controller.m_rigidBodyTurd.transform.position, true);
+			// "hit 3" strikes three times within the same frame; a bare "hit" strikes once.
+			for(int n = Count(text); n > 0; n--){
+				scriptGameController.SubtractHealth(1, sm_controller.m_rigidBodyTurd.transform.position, true);
+			}
 			break;
 		case "type" when sm_controller != null:
 			sm_controller.m_labelInputName.text = text;
@@ -79,6 +83,11 @@
 			return null;
 		}
 		return Status();
+	}
+
+	//The repeat count of "wait", "hold" and "hit": one when no number follows the word.
+	static int Count(string text){
+		return string.IsNullOrWhiteSpace(text) ? 1 : int.Parse(text);
 	}
 
 	//The bottom wall row's collision: how a dead turd comes to rest.
